Retrieve in the serial transport collects each reply one byte at a time. Every byte costs a timeout assignment, a query for waiting bytes and a separate read, even when the whole reply has already arrived. Clearing stale input also allocates a new array on every pass. Routers that are polled often pay this on every exchange. Receiving should cost in proportion to how often data arrives, not to the number of bytes. Termination rules, the time allowed between bytes, the discarding of stale input before a request, trace messages and return values must all stay as they are.

The cost sits in the receive loop of Retrieve. For every byte of a reply it assigns connection.ReadTimeout, reads connection.BytesToRead and then calls connection.ReadByte. The timeout value is the same on every round, since it is always timeout * 2, and the BytesToRead value is used only to qualify a -1 result. So each byte makes three calls on the port object, and only one of them delivers data. Each of the three probably ends up in the serial driver, which is far dearer than storing a byte in an array.

The amount of work follows the length of the reply, not the way it arrives. A reply of 64 bytes that is already complete in the port still needs 64 rounds, so 192 calls on the port. USB adapters tend to deliver input in bursts, so several bytes are probably often waiting at once. That is exactly the case in which the present loop gains nothing.

The obvious remedy is the Read overload that the method already uses while it discards stale input. It blocks until at least one byte is there or the read timeout expires, then returns whatever is available up to the requested count. That fits the present timing rule: the wait applies to each gap in the input and not to the whole reply. With a timeout of 500, every wait for more data is still allowed 1000 ms, and a device that trickles bytes steadily still never times out.

Assigning ReadTimeout once, after the request is written and before the first read, is enough, because nothing inside the loop changes it. I keep the assignment inside the inner try. If a caller passes a negative timeout that the port rejects, the exception still reaches the same general catch after the request has gone out, with the same "Exception: " trace and the same false.

The difficulty with block reads is that a block can run past the end of the reply. ReadByte never takes more than it needs, so today any bytes behind the terminator stay in the port, and the next Retrieve finds them and discards them. If I simply dropped the surplus, the next call would see an empty port, skip the 10 ms wait and write its request at once. Should the tail of the old transmission still be arriving, it would then be read as the start of the new reply.

So the surplus has to be remembered. I keep one receive buffer per instance with an offset and a count, and the bytes between the two count as input that is still waiting. The step that clears stale input reports true if there was either such a remainder or anything in the port. The caller sleeps 10 ms and asks again for as long as the answer is true. That gives the same rule as now: once stale input has been found, the request goes out only after a 10 ms gap in which nothing arrives.

An alternative would be to ask for only as many bytes as are surely needed. That works for TerminationType.Length, where the remaining count is known, but not for TerminationType.Value, where the terminator can be anywhere in the block. Supporting both would mean two read strategies, and the second would still need to deal with a surplus. One path through the buffer is simpler, and the remainder logic covers both kinds of termination.

DiscardInBuffer would be another way to clear stale input, but the loop must know whether anything was there in order to decide on the wait, and repeated reads already tell it that. I keep the reads and only point them at the shared buffer, so the array allocated on every pass goes away. A size of 4096 bytes matches the default read buffer of System.IO.Ports.SerialPort, so one read can normally empty it. If more is waiting, the inner loop goes round again.

Take a reply of 0x41 0x42 0x0D 0x0A that is fully waiting, with value termination on 0x0D and a timeout of 500. The present loop runs three rounds, sets ReadTimeout to 1000 three times, queries BytesToRead three times and calls ReadByte three times. It returns true with 0x41 0x42 0x0D in rxData, and 0x0A stays in the port. In the new form, ReadTimeout is set once and one Read returns four bytes. The same three are stored, the result is true, and the offset is 3 with a count of 4. On the next Retrieve, both forms treat 0x0A as stale, throw it away and wait 10 ms before looking again.

Now take length termination with a value of 8, where five bytes are waiting and three more arrive together 200 ms later. Today that is eight rounds. With block reads, the first Read returns five bytes, all are stored, and the count of 5 is below 8, so the loop reads again. The second Read returns three and the reply is complete. If those last three never come, the second Read throws TimeoutException after 1000 ms. The trace and the false result match today's, and rxData holds the same five bytes. When bytes really come in one by one, a block may hold a single byte, and the saving is then only the repeated timeout assignment and the query.

The storing and comparing stays byte by byte, because its order matters. A byte is stored before it is tested, so the terminator is the last byte in rxData, and a length of 0 still takes one byte before it returns true. If rxData has room for four bytes and a longer reply has no terminator among them, storing the fifth still throws IndexOutOfRangeException, which the general catch turns into false. The offset advances before the store, so the offending byte counts as consumed, as it does after ReadByte.

There is one difference in the end-of-stream check. At present a -1 from ReadByte gives false only if nothing was waiting beforehand, and otherwise it would be stored as 0xFF. Read signals the same condition by returning 0, and then there is no byte to store, so I return false. I do not expect callers to meet it, because the port reports a missing byte through TimeoutException. The offset and count are both cleared before each Read, so a Read that throws cannot leave old bytes looking like pending input.

The remainder belongs to one connection. Startup replaces the connection, so it also has to clear the offset and the count, or the first Retrieve on a fresh port would wait 10 ms for bytes that came from the old one. Doing it right after the Shutdown call covers every path that builds a new port. The serial router base creates this class with its parameterless constructor, which continues to work unchanged. The buffer makes each instance hold state between calls, so overlapping Retrieve calls on one instance remain unsafe, as they already are on a shared port. It still has to be checked that callers serialise them, probably through SyncRoot.

A test needs a pair of linked ports or a similar loopback, since the connection is created inside the class. It should pin down that a reply with bytes behind the terminator returns only the part up to it, and that an immediate second Retrieve does not see the rest, even when more of that tail arrives a few milliseconds later. It should also cover a length reply split by a pause shorter than twice the timeout, a pause longer than that, an rxData that is too small, and a restart with surplus bytes pending.

@@ -2,9 +2,9 @@
  * Wraps a System.IO.Ports.SerialPort behind the transport interfaces. Port, Parity, BaudRate and
  * StopBits are plain settings that only Startup reads; it closes any open connection and builds a
  * new one from them, so changes take effect on the next Startup. Transmit and Retrieve open the
- * port when it is not open. Retrieve sends a request and then reads the reply byte by byte until
- * it sees a terminator value or reaches a byte count. Errors are traced and reported as false
- * instead of being thrown.
+ * port when it is not open. Retrieve sends a request and then reads the reply in blocks, taking
+ * whatever has arrived, until it sees a terminator value or reaches a byte count. Errors are
+ * traced and reported as false instead of being thrown.
  */
 using System;
 using System.Text;
@@ -16,6 +16,13 @@
     {
         private System.IO.Ports.SerialPort connection;
 
+        // Bytes read from the port but not yet handed out lie in receiveBuffer from receiveOffset
+        // up to receiveCount. A block can run past the end of a reply; what is left over counts as
+        // input that is still waiting, just as if it had stayed in the port.
+        private readonly byte[] receiveBuffer = new byte[4096];
+        private int receiveOffset = 0;
+        private int receiveCount = 0;
+
         #region ISerialTransport Members
 
         public bool DtrEnable
@@ -104,59 +111,42 @@
                         return false;
                 }
 
-                // Reads and discards any bytes already waiting, then waits 10 ms and checks again.
-                // The loop ends only after a 10 ms gap with no input, so stale bytes are not read
-                // as part of the reply.
-                while (connection.BytesToRead > 0)
-                {
-                    while (connection.BytesToRead > 0)
+                // Discards any bytes already waiting, then waits 10 ms and checks again. Once stale
+                // input was found, the loop ends only after a 10 ms gap with no input, so stale
+                // bytes are not read as part of the reply.
+                while (discardWaitingInput())
+                    Thread.Sleep(10);
+
+                connection.Write(txData, 0, txData.Length);
+
+                // The read timeout is twice timeout and applies to each wait for more input, not to
+                // the whole reply; a timeout of 500 allows 1000 ms between bytes.
+                int msTimeout = timeout * 2;
+                try
+                {
+                    connection.ReadTimeout = msTimeout;
+                    int rxByteCount = 0;
+                    while (!takeReceived(rxData, ref rxByteCount, rxTermType, rxTermValue))
                     {
-                        byte[] tempReadBuffer = new byte[connection.BytesToRead];
-                        connection.Read(tempReadBuffer, 0, tempReadBuffer.Length);
+                        // Everything received so far is used up. Read waits for at least one byte
+                        // and returns all that is there, up to the size of the buffer.
+                        receiveOffset = 0;
+                        receiveCount = 0;
+                        receiveCount = connection.Read(receiveBuffer, 0, receiveBuffer.Length);
+                        if (receiveCount == 0)
+                            return false;
                     }
-
-                    Thread.Sleep(10);
-                }
-
-                connection.Write(txData, 0, txData.Length);
-
-                int rxByte;
-                for (int rxByteCount = 0; ; )
-                {
-                    // The read timeout is twice timeout and applies to each byte, not to the whole
-                    // reply; a timeout of 500 allows 1000 ms between bytes.
-                    int msTimeout = timeout * 2;
-                    try
-                    {
-                        connection.ReadTimeout = msTimeout;
-                        var origBytesToRead = connection.BytesToRead;
-                        rxByte = connection.ReadByte();
-                        // A -1 from ReadByte ends the read with false only when no bytes were
-                        // waiting before the call.
-                        if (rxByte == -1 && origBytesToRead == 0)
-                            return false;
-                        // A reply longer than rxData throws IndexOutOfRangeException, which the
-                        // general catch turns into false.
-                        rxData[rxByteCount++] = (byte)rxByte;
-
-                        // Value termination stops at a byte equal to rxTermValue, which is stored
-                        // as the last byte. Length termination stops once rxTermValue bytes are
-                        // stored. Any other termination type reads until a timeout or an error.
-                        if (rxTermType == TerminationType.Value && rxByte == rxTermValue)
-                            return true;
-                        if (rxTermType == TerminationType.Length && rxByteCount >= rxTermValue)
-                            return true;
-                    }
-                    catch (TimeoutException)
-                    {
-                        Diagnostics.TraceQueue.Trace("Serial receive timeout after " + msTimeout + "ms", Diagnostics.TracingLevel.Warning, this);
-                        return false;
-                    }
-                    catch (Exception exc)
-                    {
-                        Diagnostics.TraceQueue.Trace("Exception: " + exc.Message, Diagnostics.TracingLevel.Warning, this);
-                        return false;
-                    }
+                    return true;
+                }
+                catch (TimeoutException)
+                {
+                    Diagnostics.TraceQueue.Trace("Serial receive timeout after " + msTimeout + "ms", Diagnostics.TracingLevel.Warning, this);
+                    return false;
+                }
+                catch (Exception exc)
+                {
+                    Diagnostics.TraceQueue.Trace("Exception: " + exc.Message, Diagnostics.TracingLevel.Warning, this);
+                    return false;
                 }
             }
             catch (Exception exc)
@@ -172,6 +162,43 @@
         private Parity parity = Parity.Odd;
         private int baudRate = 9600;
         private int stopBits = 1;
+
+        private bool discardWaitingInput()
+        {
+            // Drops what is left over from the last block and all that waits in the port. Returns
+            // true if there was anything to drop.
+            bool found = receiveOffset < receiveCount;
+            receiveOffset = 0;
+            receiveCount = 0;
+            while (connection.BytesToRead > 0)
+            {
+                connection.Read(receiveBuffer, 0, receiveBuffer.Length);
+                found = true;
+            }
+            return found;
+        }
+
+        private bool takeReceived(byte[] rxData, ref int rxByteCount, TerminationType rxTermType, int rxTermValue)
+        {
+            // Moves received bytes into rxData and returns true once the reply is complete. Bytes
+            // behind the end of the reply stay in receiveBuffer.
+            while (receiveOffset < receiveCount)
+            {
+                byte rxByte = receiveBuffer[receiveOffset++];
+                // A reply longer than rxData throws IndexOutOfRangeException, which the general
+                // catch in Retrieve turns into false.
+                rxData[rxByteCount++] = rxByte;
+
+                // Value termination stops at a byte equal to rxTermValue, which is stored as the
+                // last byte. Length termination stops once rxTermValue bytes are stored. Any other
+                // termination type reads until a timeout or an error.
+                if (rxTermType == TerminationType.Value && rxByte == rxTermValue)
+                    return true;
+                if (rxTermType == TerminationType.Length && rxByteCount >= rxTermValue)
+                    return true;
+            }
+            return false;
+        }
 
         protected string getString(byte[] bytes)
         {
@@ -197,6 +224,9 @@
             // Calls Shutdown first, so an existing port is closed and disposed before a new one is
             // created.
             Shutdown();
+            // Left over input belongs to the old connection, so the new one starts without any.
+            receiveOffset = 0;
+            receiveCount = 0;
             // The COM number is one higher than the stored port, so the default port 1 opens COM2.
             string com = string.Format("COM{0}", port + 1);
             try
